The stage-level dialog colours its energy cost, sweep ticket count, free sweeps, resets left and reset price by what the player holds, but works them out only when the whole dialog is filled. If energy, diamonds, tickets or VIP level change while it stays open, a cost the player can now afford stays red, and an exhausted free sweep may still be advertised. These figures should follow the player's current holdings within about half a second while the dialog is open, without rebuilding the monster and drop icons, and should stop updating once it closes.

The dialog shows several figures that depend on two things at once: the level, and what the player currently owns. `expendPower` is green or red according to `PlayerDetailData.getCurrent().energy`, `SweptLabel` follows the bag count of item 20000276, the free-sweep label follows the VIP allowance minus `freeSweptCount`, and the reset labels follow the VIP level and the diamond balance. All of them are computed inside `SetLevelData` and nowhere else in that flow.

`SetLevelData` runs from `OnOpen` when an argument is passed, and again from `OnDataUpdata`, which is registered only for `StageDataEventUpdateAllChapter`. That event concerns chapters. A change to energy, diamonds, tickets or VIP level need not come with a chapter update, so the dialog can sit open showing a balance that no longer holds.

This matters because the player can probably change those balances without leaving the dialog. The header comment says the button handlers check energy, VIP limits and diamonds in turn, and those checks presumably read current values at the moment of the click. The colour and the button can then disagree: the label says no while the button says yes, or the reverse.

Take a fight whose `passEnergyCost` is 6 and a player with 4 energy. On opening, 4 >= 6 is false, so the label is a red 6. If the player gains 100 energy while the dialog is open, the current lines leave the 6 red until something calls `SetLevelData` again. With the new lines, the next refresh evaluates 104 >= 6 and the same 6 turns green, with nothing else in the dialog disturbed.

The reset side has the same shape. Suppose the VIP maximum for the level type is 2 and `resetCount` is 2: the label holds a red "0/2". If the VIP level rises so that the maximum becomes 3, the present text stays at "0/2", whereas the refreshed one reads "1/3" in green. The price behaves likewise: a reset costing 50 diamonds is red at a balance of 20 and should become green once the balance reaches 50, because the comparison is `costDiamond <=` the current diamonds.

The obvious shortcut is to call `SetLevelData` on a timer. I reject that because it is a full rebuild, as its own summary says. It destroys and recreates the icons, and doing so twice a second would waste work and probably flicker. So I separate the player-dependent figures from the rest and let both the full rebuild and the periodic refresh use the same methods, which leaves one definition of each colour rule.

Another route is to subscribe to events for energy, diamonds, bag and VIP changes. The only event this dialog handles is the chapter one, and I do not know that suitable events exist for all four balances. Guessing at names is not acceptable, and energy may also recover with time rather than through a single message. Polling a handful of values covers every cause of change without depending on how each one is announced.

For the schedule I use `InvokeRepeating` with an interval of 0.5 seconds. That is quick enough that a player returning from a purchase sees the right colour almost at once, and slow enough that a bag count and a few metadata lookups are negligible. An `Update` method would do the same work every frame and could clash with one in the base class `UIDialog`, which I would have to check first. `InvokeRepeating` follows the time scale, so a fully paused game would hold the refresh back; that seems acceptable for a menu.

Start and stop belong in `OnOpen` and `OnClose`, beside the existing handler registration. Stopping explicitly is necessary, since a repeating invoke is not ended by merely deactivating the object, and a closed dialog may well be kept for reuse. In `OnOpen` I cancel any earlier schedule before starting one, so that opening twice without a close between cannot leave two running.

`OnOpen` can also run without arguments, in which case the dialog is not filled. The refresh must therefore cope with no level having been chosen: it returns early when `fightMetadata` or `stageLevelData` is null. I prefer that to starting the schedule only when an argument arrives, because a dialog reopened without one may still hold an earlier level, and its figures deserve to be current too.

The reset labels need one condition. `SetLevelData` writes them only in the branch that shows the reset button, and the refresh should respect the same boundary. I test `ResetButton.gameObject.activeSelf` rather than repeating the comparison of `fightCount` with `challengeNumber`, because swapping the two buttons remains the job of the full rebuild. The refresh then never updates a label for a state the dialog has not switched to.

The free-sweep part does more than write text: it swaps `FreeSweptLabel` with `CardObject`. That swap has to travel with the count, otherwise a player whose VIP allowance goes from 0 to 2 would have a correct string on a hidden label. With the whole block moved, the next refresh shows "2/2" and hides the card, and if free sweeps run out the card comes back. The missing-price case keeps its present behaviour too: when there is no `ResetLevelMetadata` for the next reset, the diamond label keeps its earlier text.

Callers need no adjustment. The battle code attaches to `fightEvent`, and the campaign tests call `swept` and `sweptAll` on the open dialog; neither the event nor those methods is touched. `SetLevelData` keeps its signature and still fills in every one of these figures immediately, so there is no half-second gap on opening. The header comment should mention the refresh, since it describes what keeps the dialog up to date.

A test should open the dialog with energy below the cost, raise the energy without sending a chapter update, wait a little over half a second and check that `expendPower` has the green form. It should do the same for the ticket count and for the reset price on a level with no attempts left. It should also check that the children of `heros` and `drops` are the same objects before and after, which pins down that no rebuild happens, and that after closing, a further change of balance leaves the labels alone.

@@ -3,7 +3,9 @@
  * sweep buttons. SetLevelData picks the fight for this level, stores it with the player's
  * StageLevelData, and rebuilds labels, rating marks, monster icons and drop icons. OnOpen calls it
  * with args[0] and registers OnDataUpdata so a chapter-update event redraws the dialog for the
- * same level. Button handlers check function unlocks, energy, remaining attempts, VIP limits and
+ * same level. While the dialog is open, RefreshCosts runs repeatedly so the energy, sweep and reset
+ * labels follow what the player currently holds, without rebuilding the icons.
+ * Button handlers check function unlocks, energy, remaining attempts, VIP limits and
  * diamonds in turn, then send a request, change game state or open a yes/no dialog whose callback
  * acts only when it receives 1.
  */
@@ -47,6 +49,15 @@
     private BattleFightMetadata fightMetadata;
     private StageLevelData stageLevelData;
     private BattleLevelMetadata battleLevelMetadata;
+
+    /// <summary>
+    /// Seconds between two refreshes of the cost labels while the dialog is open.
+    /// </summary>
+    private const float CostRefreshInterval = 0.5f;
+    /// <summary>
+    /// Name of the repeating method, as InvokeRepeating and CancelInvoke expect it.
+    /// </summary>
+    private const string CostRefreshMethod = "RefreshCosts";
 
     /// <summary>
     /// Rebuilds the whole dialog, so calling it again, as OnDataUpdata does, refreshes every part.
@@ -75,26 +86,10 @@
         stageLevelData = sData.getLevelDataWithSplit(levelData.levelID);
         title.text = levelData.levelName + "  " + Localization.Get(fightMetadata.chapterNameID.ToString());
         description.text = Localization.Get(fightMetadata.describeID.ToString());
-        // The energy cost is green when the player's current energy covers it and red otherwise.
-        expendPower.text = PlayerDetailData.getCurrent().energy >= fightMetadata.passEnergyCost ? (Tools.ChangeColor( string.Format("{0}",fightMetadata.passEnergyCost),TextColor.Green)) : (Tools.ChangeColor(string.Format("{0}",fightMetadata.passEnergyCost),TextColor.Red));
-        int SweptCount = BagData.GetItemCount(20000276);
-        // The count of item 20000276 is shown green when positive and red at zero; the sweep
-        // section is visible only for a rating of 3.
-        SweptLabel.text = SweptCount > 0 ? Tools.ChangeColor("x" + SweptCount.ToString(), TextColor.Green) : Tools.ChangeColor("x" + SweptCount.ToString(), TextColor.Red);
+        RefreshEnergyCost();
+        // The sweep section is visible only for a rating of 3.
         SweptObject.gameObject.SetActive(stageLevelData.rating == 3);
-
-        VIPMetadata vip = VIPDataStore.getVIPMetadata(PlayerDetailData.getCurrent().vipLevel);
-        // Free sweeps left are the VIP allowance minus those already used; when none remain the
-        // card object is shown in place of the free-sweep label.
-        int FreeSweptCount = vip.freeSweepCount - VIPDetail.getCurrent().freeSweptCount;
-		if (FreeSweptCount > 0) {
-			FreeSweptLabel.text = Tools.ChangeColor (Localization.Get ("Swept_Free"), TextColor.Yellow) + " " + Tools.ChangeColor (FreeSweptCount.ToString () + "/" + vip.freeSweepCount.ToString (), TextColor.Green);
-			FreeSweptLabel.gameObject.SetActive (true);
-			CardObject.gameObject.SetActive (false);
-		} else {
-			CardObject.gameObject.SetActive (true);
-			FreeSweptLabel.gameObject.SetActive (false);
-		}
+        RefreshSweptCost();
 		// Rating 0 shows only the progress tip and number for this chapterIndex, e.g. chapterIndex
 		// 2 activates element 1 of each list; the attempt group and unrated group appear only for
 		// an odd setMap.
@@ -129,19 +124,7 @@
         if (stageLevelData.fightCount >= fightMetadata.challengeNumber) {
             FightButton.gameObject.SetActive(false);
             ResetButton.gameObject.SetActive(true);
-            LevelType type = BattleLevelDataStore.getLevelTypeWithId(stageLevelData.levelId);
-            int maxCount = VIPDataStore.getResetCountOfLevel(vip, type);
-            int usedCount = stageLevelData.resetCount;
-            // Shows resets left over the VIP maximum for this level type, e.g. a maximum of 2 with
-            // 1 used gives "1/2" in green.
-            string format = (maxCount - usedCount) > 0 ? Tools.ChangeColor(string.Format("{0}/{1}",maxCount-usedCount,maxCount),TextColor.Green) : Tools.ChangeColor(string.Format("{0}/{1}", maxCount - usedCount, maxCount), TextColor.Red);
-            LeftResetTime.text = string.Format(Localization.Get("FreeResetCount"), format);
-            // The price is for the next reset, resetCount + 1; with no entry for that number the
-            // diamond label keeps its earlier text.
-            ResetLevelMetadata reset = ResetLevelDataStore.getResetLevelMetadata(stageLevelData.resetCount + 1);
-            if (reset != null) {
-                ResetTakeDiamond.text = reset.costDiamond <= PlayerDetailData.getCurrent().diamond ? Tools.ChangeColor(reset.costDiamond.ToString(),TextColor.Green) : Tools.ChangeColor(reset.costDiamond.ToString(),TextColor.Red);
-            }
+            RefreshResetCost();
         } else {
             FightButton.gameObject.SetActive(true);
             ResetButton.gameObject.SetActive(false);
@@ -191,6 +174,7 @@
     }
 
     protected override void OnClose() {
+        CancelInvoke(CostRefreshMethod);
         RemoveEventHandler(StageDataEvent.StageDataEventUpdateAllChapter.ToString(), OnDataUpdata);
     }
 
@@ -201,6 +185,9 @@
         if (args.Length > 0) {
             this.SetLevelData((BattleLevelMetadata)args[0]);
         }
+        // Any earlier schedule is dropped first, so opening twice never leaves two running.
+        CancelInvoke(CostRefreshMethod);
+        InvokeRepeating(CostRefreshMethod, CostRefreshInterval, CostRefreshInterval);
     }
 
     /// <summary>
@@ -208,6 +195,75 @@
     /// </summary>
     public void OnDataUpdata(params object[] objs) {
         this.SetLevelData(this.battleLevelMetadata);
+    }
+
+    /// <summary>
+    /// Runs every CostRefreshInterval seconds between OnOpen and OnClose. It updates only what
+    /// depends on the player's energy, diamonds, sweep items and VIP level; the icons, rating marks
+    /// and fight/reset buttons are left to SetLevelData.
+    /// </summary>
+    private void RefreshCosts() {
+        // The dialog can be opened without a level, and then there is nothing to price.
+        if (fightMetadata == null || stageLevelData == null) {
+            return;
+        }
+        RefreshEnergyCost();
+        RefreshSweptCost();
+        // The reset labels are filled only while the reset button replaces the fight button.
+        if (ResetButton.gameObject.activeSelf) {
+            RefreshResetCost();
+        }
+    }
+
+    /// <summary>
+    /// The energy cost is green when the player's current energy covers it and red otherwise.
+    /// </summary>
+    private void RefreshEnergyCost() {
+        string cost = string.Format("{0}", fightMetadata.passEnergyCost);
+        expendPower.text = PlayerDetailData.getCurrent().energy >= fightMetadata.passEnergyCost ? Tools.ChangeColor(cost, TextColor.Green) : Tools.ChangeColor(cost, TextColor.Red);
+    }
+
+    /// <summary>
+    /// Shows the count of item 20000276 and the free sweeps left today.
+    /// </summary>
+    private void RefreshSweptCost() {
+        // The count of item 20000276 is shown green when positive and red at zero.
+        int SweptCount = BagData.GetItemCount(20000276);
+        SweptLabel.text = SweptCount > 0 ? Tools.ChangeColor("x" + SweptCount.ToString(), TextColor.Green) : Tools.ChangeColor("x" + SweptCount.ToString(), TextColor.Red);
+
+        VIPMetadata vip = VIPDataStore.getVIPMetadata(PlayerDetailData.getCurrent().vipLevel);
+        // Free sweeps left are the VIP allowance minus those already used; when none remain the
+        // card object is shown in place of the free-sweep label.
+        int FreeSweptCount = vip.freeSweepCount - VIPDetail.getCurrent().freeSweptCount;
+        if (FreeSweptCount > 0) {
+            FreeSweptLabel.text = Tools.ChangeColor(Localization.Get("Swept_Free"), TextColor.Yellow) + " " + Tools.ChangeColor(FreeSweptCount.ToString() + "/" + vip.freeSweepCount.ToString(), TextColor.Green);
+            FreeSweptLabel.gameObject.SetActive(true);
+            CardObject.gameObject.SetActive(false);
+        } else {
+            CardObject.gameObject.SetActive(true);
+            FreeSweptLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the resets left and the diamond price of the next one.
+    /// </summary>
+    private void RefreshResetCost() {
+        VIPMetadata vip = VIPDataStore.getVIPMetadata(PlayerDetailData.getCurrent().vipLevel);
+        LevelType type = BattleLevelDataStore.getLevelTypeWithId(stageLevelData.levelId);
+        int maxCount = VIPDataStore.getResetCountOfLevel(vip, type);
+        int leftCount = maxCount - stageLevelData.resetCount;
+        // Shows resets left over the VIP maximum for this level type, e.g. a maximum of 2 with
+        // 1 used gives "1/2" in green.
+        string format = string.Format("{0}/{1}", leftCount, maxCount);
+        format = leftCount > 0 ? Tools.ChangeColor(format, TextColor.Green) : Tools.ChangeColor(format, TextColor.Red);
+        LeftResetTime.text = string.Format(Localization.Get("FreeResetCount"), format);
+        // The price is for the next reset, resetCount + 1; with no entry for that number the
+        // diamond label keeps its earlier text.
+        ResetLevelMetadata reset = ResetLevelDataStore.getResetLevelMetadata(stageLevelData.resetCount + 1);
+        if (reset != null) {
+            ResetTakeDiamond.text = reset.costDiamond <= PlayerDetailData.getCurrent().diamond ? Tools.ChangeColor(reset.costDiamond.ToString(), TextColor.Green) : Tools.ChangeColor(reset.costDiamond.ToString(), TextColor.Red);
+        }
     }
 
     public void OnCloseButton() {
